A LIN bus system's controllers can be looked up by name, but that is all. Anyone changing the set edits the raw list, and nothing prevents two controllers sharing a name, in which case lookup silently returns the first. Lookup also follows the machine's regional settings, so differently cased names may match on one PC and not on another.

We want to add a controller, refusing a missing controller, a missing name or a name already taken; to remove by name; and to learn which names are duplicated. Matching should ignore case identically everywhere. Existing configurations with duplicates must still be accepted.

The class keeps its controllers in a plain list and offers one name-based operation, the indexer. It walks the list and returns the first controller whose name matches regardless of case, or null. Everything else about names is left to whoever holds the list. Adding is a bare list insertion that asks no questions, and removing by name means writing a search by hand, with a comparison rule that may or may not agree with the one in the indexer.

The consequence I care about is shadowing. Take a list with controllers named "LIN1", "Lin1", "LIN2" and "lin1". Asking the indexer for "lin1" gives the first entry, and the second and fourth can never be reached by name. Nothing signals this: the caller gets a perfectly good controller, just possibly not the one that was meant. For a configuration that is meant to describe hardware, that is a poor way to find out that two entries collide.

The comparison itself has a second problem. The indexer calls string.Compare with the ignore-case flag and no culture, which means the current culture decides. Under Turkish rules the lower-case form of "I" is a dotless letter, so "LIN1" and "lin1" do not compare as equal there, while they do under English rules. Names in this class are likely to contain exactly that letter, so the same configuration can resolve on one machine and return null on another. Names of this sort are identifiers rather than prose, and an ordinal comparison that ignores case is the right rule for them.

Since the new operations need the same rule as the lookup, I want it stated once. A private static StringComparer set to OrdinalIgnoreCase does that, and the indexer, the removal and the duplicate report all go through it. A null on either side is handled, as it is today: null equals null and differs from any text. There is one small narrowing to accept. A culture-aware comparison can treat a precomposed accented letter and its decomposed spelling as equal, and an ordinal one does not. I consider that a fair price for a result that no longer varies by machine.

Adding should refuse rather than repair. A null controller raises ArgumentNullException, and a controller with a null or empty name raises ArgumentException, because a nameless entry makes no sense in an operation built on names. A name that the indexer already finds raises ArgumentException with the offending name in the message. I ask the indexer itself whether the name is taken, so that "taken" means precisely "lookup would return something". With "LIN1" present, adding "lin1" is refused and the list keeps its length, whereas a direct list insertion accepts it and leaves it unreachable.

For removal I considered taking out only the first match, mirroring the lookup. That leaves an odd state: after removing "LIN1" from the example above, a lookup for "LIN1" would suddenly yield the controller spelled "Lin1". Someone removing by name expects the name to be gone, so I remove every match and return how many there were. In the example the answer is 3 and only "LIN2" remains. A name nobody uses gives 0, which is not an error, and the caller can decide whether that matters.

The duplicate report follows from the lookup as well. A controller is hidden when the indexer, given its name, returns a different object. I collect the names of hidden controllers in list order, each name once, in the spelling of the first hidden one. The example yields a single entry, "Lin1", because "lin1" is the same name again. Nameless controllers are skipped, since there is no name to report. The same object placed in the list twice is not reported either, because the lookup is not ambiguous in that case. The nested search is quadratic, which I accept for the handful of controllers a LIN system probably has.

I deliberately do not enforce uniqueness on the list property. The path adjustment, the database code and the LIN hardware code all read Controllers directly, and the generated serializer creates the object through its parameterless constructor, presumably filling the list afterwards. Rejecting duplicates there would turn configurations that load today into failures. The list therefore keeps its type, its XML element name and its tolerance, and its description says that only the new way of adding checks names. That is also why the report is needed: collisions can still arrive from a file, or through a name changed after the controller was added.

Nothing about the stored format moves. The comparer is private and static, and the new operations are methods, neither of which XML serialization writes. The indexer keeps its signature and its first-match behaviour.

Tests should pin the lookup of "lin1" against "LIN1" with the current culture set to Turkish, since that is the case whose result changes. They should also cover each refusal when adding and check that the list is untouched afterwards, the removal count with several spellings and with an unknown name, and the report for the four-name example, for nameless entries and for an empty list. One more test should assign a list with duplicates through the property and confirm that the first one still wins.

@@ -6,7 +6,8 @@
 namespace torneTec.BusNavigator.BusConfigurationDocument
 {
     /// <summary>
-    /// This is the LIN details class.
+    /// This is the LIN details class. It holds the monitoring and the controllers of a LIN bus
+    /// system; controllers can be looked up, added and removed by name.
     /// </summary>
     public class BusSystemLINDetails
     {
@@ -18,7 +19,13 @@
         private List<BusSystemController> controllers = new List<BusSystemController>();
 
         /// <summary>
-        /// Gets the controllers
+        /// Decides whether two controller names are the same: case and culture play no part
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Gets or sets the controllers. The list itself accepts controllers with equal names,
+        /// only AddController refuses them.
         /// </summary>
         [XmlElement("Controller")]
         public List<BusSystemController> Controllers
@@ -65,13 +72,69 @@
         }
         #endregion
 
+        #region Controller management
+
+        /// <summary>
+        /// Adds a controller whose name is not in use yet.
+        /// </summary>
+        /// <param name="controller">controller to add</param>
+        public void AddController(BusSystemController controller)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            if (string.IsNullOrEmpty(controller.Name))
+            {
+                throw new ArgumentException("The controller has no name.", "controller");
+            }
+            if (this[controller.Name] != null)
+            {
+                throw new ArgumentException("The controller name '" + controller.Name + "' is already in use.", "controller");
+            }
+            controllers.Add(controller);
+        }
+
+        /// <summary>
+        /// Removes every controller with the given name, so that the name is free afterwards.
+        /// </summary>
+        /// <param name="controllerName">name of the controller</param>
+        /// <returns>Number of removed controllers</returns>
+        public int RemoveController(string controllerName)
+        {
+            return controllers.RemoveAll(controller => NameComparer.Equals(controller.Name, controllerName));
+        }
+
+        /// <summary>
+        /// Gets the names of controllers the indexer cannot reach, each name once, in list order.
+        /// </summary>
+        /// <returns>Duplicate names, empty if there are none</returns>
+        public List<string> GetDuplicateControllerNames()
+        {
+            var duplicates = new List<string>();
+            foreach (var controller in controllers)
+            {
+                string name = controller.Name;
+                // The indexer returns the first match, so any other controller is hidden by it.
+                if (string.IsNullOrEmpty(name) || this[name] == controller)
+                { continue; }
+                if (!duplicates.Exists(known => NameComparer.Equals(known, name)))
+                {
+                    duplicates.Add(name);
+                }
+            }
+            return duplicates;
+        }
+
+        #endregion
+
         #region Indexer
 
         /// <summary>
         /// This is the indexer to read controller with name.
         /// </summary>
         /// <param name="controllerName">name of the controller</param>
-        /// <returns>Controller</returns>
+        /// <returns>First controller with that name, or null</returns>
         [XmlIgnore]
         public BusSystemController this[string controllerName]
         {
@@ -79,9 +142,9 @@
             {
                 foreach (var controller in controllers)
                 {
-                    // Case-insensitive match that returns the first controller with that name;
-                    // null when none match or the list is empty.
-                    if (string.Compare(controller.Name, controllerName, true) == 0)
+                    // Case-insensitive, culture-independent match that returns the first
+                    // controller with that name; null when none match or the list is empty.
+                    if (NameComparer.Equals(controller.Name, controllerName))
                     {
                         return controller;
                     }
